When the language file used at startup lacks entries, the program pops up a separate "Missing Msg" box for every missing key while the strings are being loaded. A partly translated or outdated culture file can therefore bury the user under dozens of boxes, each needing its own click before the program even starts. The missing keys should be reported together in a single box once loading is done, in load order, short enough to fit on screen. The placeholder text shown in the UI for missing entries stays as it is. Unknown keys looked up later still get their own box.

Today fpS handles an unknown key by showing a message box with the text "Missing Msg:\n" followed by the key, and then returning the placeholder "****". The comment above that call already admits the cost: the box appears once per missing key, so a file lacking many entries produces a long series of boxes during LoadStrings. LoadStrings fills just over two hundred fields, one fpS call each. A culture file is not merged with the base file, so a culture file that is a release or two behind can easily miss many keys. Every one of those keys means another modal box before the first form appears.

The cause is that fpS cannot tell a lookup made during bulk loading from any other lookup. Each call decides on its own to show a box. What I want is for LoadStrings to switch fpS into a recording mode for the span of its assignments, and then report everything in one box at the end.

I plan to add a private static ArrayList, missingKeys, which is null except while LoadStrings assigns the fields. In fpS the else branch keeps setting strRet to the placeholder. Instead of always calling MessageBox.Show, it adds strKey to missingKeys when the list exists, and otherwise shows the same per-key box as now. LoadStrings creates a fresh list just before APP_TITLE is assigned. After WEATHER_SNOWFLURRIES it takes the list into a local, sets missingKeys back to null, and shows one box if the list is not empty.

I considered having LoadStrings check dct.ContainsKey itself before each assignment. That would mean touching every one of the assignment lines, and it would duplicate what fpS already decides. I also considered collecting the keys in a list that fpS always appends to, so the per-key box disappears everywhere. But fpS is public, and another part of the program may call it directly with a key that is not among the fields. Such a caller should still get immediate feedback. Tying the recording to a list that only exists during LoadStrings keeps the change confined to the bulk load.

The summary box keeps the existing "Missing Msg:" prefix, with one key per line in the order of the assignments. So when exactly one key is missing, the single box reads the same as the box the user sees today. A file that is nearly empty could still produce a box taller than the screen, so I cap the list. Only the first maxListedMissing keys, set to 25, are named. A trailing line such as "(15 more)" gives the count of the rest. The fields themselves are unaffected: each missing one still gets "****", so no caller receives null where it previously got the placeholder.

Take a culture file that lacks TXT_DEMO, TXT_VERSION and WEATHER_SNOWING. Under the present lines the user clicks through three boxes in a row: "Missing Msg:\nTXT_DEMO", then "Missing Msg:\nTXT_VERSION", then "Missing Msg:\nWEATHER_SNOWING". Under the new lines there is one box reading "Missing Msg:\nTXT_DEMO\nTXT_VERSION\nWEATHER_SNOWING". TXT_DEMO, TXT_VERSION and WEATHER_SNOWING hold "****" in both cases.

Now take a file missing 40 keys. Today that is 40 boxes. Afterwards the box names the first 25 missing keys in assignment order and ends with the line "(15 more)". The count line comes from missing.Count minus nListed, where nListed is Math.Min of the count and the cap. So it only appears when the count exceeds 25.

Resetting missingKeys deserves care. If it stayed non-null after a failure, later direct fpS calls would silently swallow their boxes. Between creating the list and clearing it, LoadStrings only runs fpS, and dct is already built at that point. fpS only performs ContainsKey, Convert.ToString and the list Add, none of which should throw there. So I am not wrapping the long run of assignments in a try block, which would also force reindenting all of it. I clear the field before showing the summary box, so nothing recorded can leak past the end of the method. A second call to LoadStrings starts with a new list, so keys from an earlier load never reappear. When the base file is missing, LoadStrings returns after its fatal box without ever creating the list. That path behaves exactly as before.

Duplicate keys are a separate matter. The parse loop still shows one box per duplicate, and I leave that alone. Duplicates come from a malformed file rather than from an incomplete translation, and they are far rarer than missing keys. The program is a WinForms application that probably calls LoadStrings once on the UI thread before any form sets its captions from these fields. So I do not expect fpS to be called from another thread while recording is active. That still has to be checked if background code ever starts using fpS.

Several comments become false and need mending. The file header should say that missing keys found while filling the fields are reported together in one box. The summary of fpS should say the per-key box appears only outside LoadStrings. The comment in its else branch should describe the recording instead of the long series of boxes. The note before APP_TITLE says the boxes appear in assignment order; it should now say the keys are listed in that order. The SUF group comment, which promises a message box for a missing key, should say the key is recorded for the summary.

A test should pin down several things. With a resx file lacking a handful of keys, LoadStrings shows exactly one box, listing those keys in assignment order, and each affected field equals "****". With more than 25 missing keys, exactly 25 names are listed, followed by the correct "more" count. After LoadStrings returns, calling fpS with an unknown key shows its own "Missing Msg" box again and returns "****". A complete file produces no box at all.

@@ -5,7 +5,8 @@
  * element into dct, then fills the fields it lists by calling fpS with each field's own name as
  * the key. fpS reads dct, so LoadStrings has to run before any lookup; until then dct and the
  * fields are null. A missing base file, a duplicate key or a missing key is reported with a
- * message box rather than an exception.
+ * message box rather than an exception; the keys missing while LoadStrings fills the fields
+ * are gathered and reported together in one box at the end.
  */
 namespace SpeedStatPC
 {
@@ -247,9 +248,11 @@
 
 		/// <summary>
 		/// Returns the text stored under strKey, converted with Convert.ToString. An unknown key
-		/// does not throw: the user sees a message box naming the key, and the caller gets a fixed
-		/// placeholder, so the missing text shows up visibly in the UI instead of as null. Keys are
-		/// matched exactly, including case, because the table is a default Hashtable.
+		/// does not throw: the caller gets a fixed placeholder, so the missing text shows up
+		/// visibly in the UI instead of as null. Outside LoadStrings the user also sees a message
+		/// box naming the key; while LoadStrings fills the fields the key is only recorded, and
+		/// all recorded keys are shown together in one box afterwards. Keys are matched exactly,
+		/// including case, because the table is a default Hashtable.
 		/// </summary>
 		public static string fpS(string strKey)
 		{
@@ -263,9 +266,13 @@
 			}
 			else
 			{
-				// This box appears once per missing key, so a file that lacks many entries
-				// produces a long series of boxes during LoadStrings.
-				MessageBox.Show("Missing Msg:\n" + strKey);
+				// While LoadStrings is filling the fields the key is only recorded, so a file
+				// that lacks many entries produces one summary box instead of one box per key.
+				// Any other lookup of an unknown key still shows its own box.
+				if (missingKeys != null)
+					missingKeys.Add(strKey);
+				else
+					MessageBox.Show("Missing Msg:\n" + strKey);
 				// The placeholder, rather than null, keeps later string concatenation and control
 				// text assignment from receiving a null value.
 				strRet = "****";
@@ -274,6 +281,19 @@
 			return strRet;
 
 		}
+
+		/// <summary>
+		/// Collects the keys that fpS could not find while LoadStrings fills the fields, so they
+		/// can be reported together once the fields are set. It is null at all other times, and
+		/// fpS then reports each missing key on its own.
+		/// </summary>
+		private static ArrayList missingKeys;
+
+		/// <summary>
+		/// The most keys named in the summary box; any further missing keys are only counted, so
+		/// the box stays small enough to fit on the screen.
+		/// </summary>
+		private const int maxListedMissing = 25;
 
 		/// <summary>
 		/// Chooses the language file, parses it into dct, then assigns every listed field. The base
@@ -388,8 +408,12 @@
 				// Closes the file before the fields are filled, which only read from dct.
 				rdr.Close();
 
+				// From here until the summary below, fpS records missing keys instead of showing
+				// a box for each one.
+				missingKeys = new ArrayList();
+
 				// Each assignment looks up the key spelled like the field itself. They run in the
-				// order written, so the message boxes for missing keys appear in this order.
+				// order written, so missing keys are listed in the summary in this order.
 				APP_TITLE = fpS("APP_TITLE");
 				BTN_ADDDATA = fpS("BTN_ADDDATA");
 				BTN_APPLYFILTERSTOSUMMARY = fpS("BTN_APPLYFILTERSTOSUMMARY");
@@ -535,7 +559,7 @@
 				QRY_QUESTIONMARK = fpS("QRY_QUESTIONMARK");
 				QRY_STOPCOLLECTINGDATA = fpS("QRY_STOPCOLLECTINGDATA");
 				// These texts are read the same way; a missing key again yields the placeholder
-				// and a message box.
+				// and is recorded for the summary.
 				SUF_15MIN = fpS("SUF_15MIN");
 				SUF_30MIN = fpS("SUF_30MIN");
 				SUF_60MIN = fpS("SUF_60MIN");
@@ -614,6 +638,27 @@
 				WEATHER_SNOWING = fpS("WEATHER_SNOWING");
 				WEATHER_SNOWFLURRIES = fpS("WEATHER_SNOWFLURRIES");
 
+				// Take the recorded keys and stop recording first, so any later lookup of an
+				// unknown key shows its own box again.
+				ArrayList missing = missingKeys;
+				missingKeys = null;
+
+				// One box names the missing keys in lookup order. Past the limit the rest are
+				// only counted, so a nearly empty file still gives a box that fits on screen.
+				if (missing.Count > 0)
+				{
+					string strMsg = "Missing Msg:";
+					int nListed = Math.Min(missing.Count, maxListedMissing);
+
+					for (int i = 0; i < nListed; i++)
+						strMsg += "\n" + missing[i];
+
+					if (missing.Count > nListed)
+						strMsg += "\n(" + (missing.Count - nListed) + " more)";
+
+					MessageBox.Show(strMsg);
+				}
+
 			}
 
 		}
